The new-script item wizard writes the generated script to disk and reports success, but the script never becomes part of the user's project. It is not added to the folder the wizard was invoked on, and it is not opened in the editor. The user has to find the file and include it by hand before they can work on it. The wizard should finish the job: add the new script to the target project folder, reusing the entry if that folder already holds the file, and open it for editing. When the wizard runs without a project or IDE, behaviour must stay as it is today.

Today `Execute` reads what it needs from `ContextParams` and `CustomParams`. That is the project directory at index 3, the item name at index 4 and an optional connection XML at index 6. It combines the directory and item name into `filePath`, calls `CreateScript`, and sets `retval` to `wizardResultSuccess`. `CreateScript` builds the script text and writes it to `destinationFilePath` with `File.CreateText`. The text comes from the connection when one can be resolved, otherwise from the default template. After that nothing else happens. Nothing in the method touches the project model or the editor. The wizard's visible effect is a file on disk that the project does not know about.

That is the gap. A new-item wizard that implements `IDTWizard` owns the whole job of adding the item. The IDE does not add the file on the wizard's behalf. `Execute` already receives everything needed. `ContextParams` is checked to have at least seven entries, so index 2 is always present. For an add-item invocation, that slot carries the `ProjectItems` collection of the folder the user right-clicked. The `Application` argument is the `DTE`, which is already cast to `dte`. So the missing behaviour needs no new inputs, only use of the two the method already holds.

I start by taking `ContextParams[2] as ProjectItems` next to the other extractions. I use `as` rather than a cast on purpose. The host program builds its own argument array for this wizard, and the tests instantiate the wizard directly. Those callers are very likely to put a string or null in that slot, not a COM collection. With `as`, such callers get null and the new code simply steps aside. With a hard cast they would start failing with an invalid cast. The same reasoning applies to `dte`, which is already produced with `as` and is null when no IDE object is passed.

After `CreateScript` returns, the file is written and closed, since `CreateScript` calls `sw.Close()` before returning. That is the right moment to hand the file to the project. I add a private `AddScriptToProject` that takes the project items and the path. It returns null when there are no project items. It returns an existing item when the folder already contains that file, and otherwise calls `ProjectItems.AddFromFile`, which returns the new `ProjectItem`. `AddFromFile` rather than `AddFromTemplate` or `AddFromFileCopy` is the natural choice. The content is generated by this code rather than copied from a template, and the file is already written at its final location under the project directory.

The existing-item lookup matters because `File.CreateText` overwrites silently. If the user re-runs the wizard with a name whose file is already in that folder, the script on disk is replaced. Calling `AddFromFile` again for a file the folder already lists could fail or create a duplicate entry, depending on the project system. So `FindProjectItem` walks the folder's items. It skips any item with `FileCount` below 1, reads the first file name with `get_FileNames(1)` (the collection is 1-based), and compares full paths case-insensitively with `StringComparison.OrdinalIgnoreCase`. I normalise both sides with `Path.GetFullPath` so that a relative or differently formed directory still matches. The walk only covers the immediate folder, not sub-folders. That is intended, because the item is being added to exactly that collection.

Then the script should be shown. I add `OpenScript`, which prefers `ProjectItem.Open` with the text view kind when there is a project item. That way the window is associated with the project item. When there is no item but there is a `DTE`, it falls back to `ItemOperations.OpenFile` on the path, so the file still opens in a loose-file scenario. Any window that comes back is made visible and activated. I qualify `EnvDTE.Constants` and `EnvDTE.Window` explicitly. The file also imports `Microsoft.VisualStudio.OLE.Interop`, which probably has its own `Constants` type, and an unqualified name could become ambiguous.

Error handling needs care, and I treat the two steps differently. If adding the item to the project fails, the exception propagates out of `Execute`, just as a failing `File.CreateText` already does. The user asked for an item in the project, and reporting success while that did not happen would be misleading. Opening the editor is only a convenience. By then the script is written and part of the project, so a `COMException` from opening or activating the window is caught and ignored, with a comment saying why. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports. I keep the catch narrow rather than bare, because only failures of the automation calls are meant to be tolerated.

I do not fold this into `CreateScript`. That method's job is producing and writing script text, and it takes an `IServiceProvider` rather than the `DTE` or the project items. Threading those through would mix content generation with project manipulation. Two small helpers called from `Execute` keep the steps readable: write, add, open. They also leave `CreateScript`'s signature and behaviour untouched. I also leave the wait cursor, the fallback to `ScriptTemplates.GetDefaultScript` and the parameter parsing as they are, because none of them is part of this gap.

Here is a concrete case. Take a project directory `C:\Work\Db\Scripts` and an item name `Script1.db2`, invoked from the IDE on that folder. Today `filePath` becomes `C:\Work\Db\Scripts\Script1.db2`, the file is written, and `retval` is success. Solution Explorer shows nothing new, and no editor opens. With the change, the same file is written, then added through `AddFromFile` to the folder's `ProjectItems`, then opened in a text view and activated, and `retval` is still success.

Now a second case, where the wizard is constructed directly as `new NewScriptWizard()` and called through `IDTWizard`. Here a null `Application` and plain strings fill the context array. Today the file is written and success is returned. With the change, `projectItems` and `dte` are both null. `AddScriptToProject` returns null without touching anything, and `OpenScript` finds neither an item nor a `DTE`, so it does nothing. The result is the same file and the same `retval`. The argument-validation exceptions at the top of `Execute` are unchanged as well.

A third case is re-running on an existing file. Suppose the folder already lists `Script1.db2`. The file is overwritten by `CreateScript` exactly as today. `FindProjectItem` then returns the existing entry instead of adding it a second time, and that entry is opened. One edge worth noting is an item whose first file name cannot be resolved to a full path. That is unlikely for file-based items, and it would surface as an exception from the lookup rather than be silently ignored.

The class summary currently says only that Visual Studio invokes `Execute` with a set of parameters. I extend it to state what the wizard now does: generate the script, add it to the target project folder and open it. That way the comment describes the actual contract. I also annotate the new extraction line, so the reader knows index 2 is optional from the wizard's point of view.

For tests, the existing direct-construction path should keep passing unchanged. It should still produce the file and success with null `Application` and non-COM context values. That is worth pinning explicitly, because it is the compatibility guarantee for the host program. Beyond that, a test with a fake `ProjectItems` should assert three things: `AddFromFile` is called once with the combined path, it is not called when an item with the same full path already exists (compared case-insensitively), and an exception thrown by `AddFromFile` propagates out of `Execute`. A fake `DTE` whose `ItemOperations.OpenFile` throws a `COMException` should show that `Execute` still reports success.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Visual Studio invokes the Execute method to run a wizard. This method is invoked with a set of 
     /// parameters.
+    /// The wizard generates the script file, adds it to the project folder it was invoked on
+    /// (when project items are passed in) and opens the script in a text editor.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,6 +46,7 @@
             }
 
             // extract data received from .vsz adaptive template file
+            ProjectItems projectItems = ContextParams[2] as ProjectItems;  // target project folder, may be null
             string projectDir = ContextParams[3] as string;
             string itemName = ContextParams[4] as string;
             string sConnectionInputDataXML = ContextParams[6] as string;
@@ -92,6 +95,10 @@
 
             CreateScript(dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider, objectName, scriptType, filePath);
 
+            // make the new script part of the project it was added to and show it to the user
+            ProjectItem scriptItem = AddScriptToProject(projectItems, filePath);
+            OpenScript(dte, scriptItem, filePath);
+
             retval = wizardResult.wizardResultSuccess;
         }
 
@@ -134,5 +141,75 @@
             sw.Write(script);
             sw.Close();
         }    
+
+        /// <summary>
+        /// Adds the generated script file to the project folder the wizard was invoked for.
+        /// Returns the existing item when the folder already contains the file, or null when
+        /// no project items were passed to the wizard.
+        /// </summary>
+        private ProjectItem AddScriptToProject(ProjectItems projectItems, string scriptFilePath)
+        {
+            if (projectItems == null)
+            {
+                return null;
+            }
+
+            ProjectItem existingItem = FindProjectItem(projectItems, scriptFilePath);
+            if (existingItem != null)
+            {
+                return existingItem;
+            }
+
+            return projectItems.AddFromFile(scriptFilePath);
+        }
+
+        private ProjectItem FindProjectItem(ProjectItems projectItems, string scriptFilePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(scriptFilePath);
+
+            foreach (ProjectItem item in projectItems)
+            {
+                if (item.FileCount < 1)
+                {
+                    continue;
+                }
+
+                string itemPath = item.get_FileNames(1);
+                if (itemPath != null
+                    && string.Equals(System.IO.Path.GetFullPath(itemPath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void OpenScript(DTE dte, ProjectItem scriptItem, string scriptFilePath)
+        {
+            try
+            {
+                EnvDTE.Window window = null;
+
+                if (scriptItem != null)
+                {
+                    window = scriptItem.Open(EnvDTE.Constants.vsViewKindTextView);
+                }
+                else if (dte != null)
+                {
+                    window = dte.ItemOperations.OpenFile(scriptFilePath, EnvDTE.Constants.vsViewKindTextView);
+                }
+
+                if (window != null)
+                {
+                    window.Visible = true;
+                    window.Activate();
+                }
+            }
+            catch (COMException)
+            {
+                // the script has already been written and added; failing to show it is not fatal
+            }
+        }
     }
 }
